Children of a panel that share the same alignment land on top of each other in the HTML view, because each one is placed as if it were alone. The printed version piles the same children one under another, so the two outputs disagree. Form authors need a way to have a panel stack its children vertically, with a gap they choose through an optional `Spacing` and a position for the whole stack through an optional `StackAlignment`. Screen and print should then use the same vertical positions. Panels that set neither must render exactly as today.

The HTML side of the panel walks over `Content` and computes a left and a top for every child on its own. The top is the panel's `Height` minus the child's height, multiplied by the child's vertical alignment ratio. Nothing in that loop carries over from one child to the next, so two children with the same ratios are centred on the same point and cover each other.

Take a panel with `Height` 200, an available width of 400, and two children of 100 by 50 and 200 by 30, both with ratios of 0.5. The first lands at left 150, top 75, and the second at left 100, top 85. The first spans 75 to 125 vertically and the second 85 to 115, so the second lies entirely inside the first one's band. An author can only avoid this by tuning ratios by hand, and must do it again whenever a height changes.

The print side behaves differently. `GeneratePdf` hands all the children to one `PrintingPile` of the panel's height and ignores the computed offsets. A pile presumably puts its elements one under another, so the form that overlaps on screen comes out as a column on paper. That is the awkward part: one panel definition gives two different layouts, and neither gives the author control over the gap.

I don't want to change what existing forms look like. Some panels probably rely on overlap on purpose, for example a label over an image, so the overlay has to stay the default. Stacking therefore becomes opt-in through `Spacing`, a nullable integer. When it is null the panel overlays its children as now; any value, including 0, turns stacking on. A nullable value avoids a separate switch that could contradict the gap.

The second setting, `StackAlignment`, is a nullable ratio like the alignments already on the panel. It says where the stack as a whole sits in the height left over, and null counts as 0, the top. Once children are stacked their own vertical ratios have no sensible meaning, because their order decides the position, so I ignore those in this mode. The horizontal ratio still applies to each child.

I considered letting the browser do the stacking with ordinary flow instead of absolute positions. It would be shorter, but the print side would then need its own arithmetic, and the two could drift apart again. Computing explicit placements once and letting both outputs read them is the better fit, since the HTML already works with explicit offsets. So the position calculation moves out of the HTML loop into layout methods that return a list of placements, each with the child, its left, top, width and height.

With the same two children, `Spacing` 10 and no `StackAlignment`, the stack is 50 plus 10 plus 30, or 90 pixels high. The tops become 0 and 60, and the lefts stay 150 and 100. With `StackAlignment` 0.5 the free height is 110, the stack starts at 55, and the tops are 55 and 115. Leaving `Spacing` out gives 75 and 85 again, because the overlay branch keeps the same two formulas and the same integer truncation.

A stack can be taller than the panel. `GetHeight` returns the declared `Height` whatever the children need, and I keep that, since the surrounding layout probably depends on it. A centred stack that is too tall would start at a negative offset and push its first child above the panel, which is worse than running over the bottom. So when there is no free height the stack starts at 0. Children of 150 and 100 with a spacing of 10 in a 200 pixel panel get tops 0 and 160, and the last one overflows to 260.

A negative `Spacing` would bring back the overlap that stacking is meant to avoid, and a printed blank cannot have a negative height. I treat it as 0 in the layout, while the property itself returns whatever was stored. An empty `Content` gives no placements at all, and the gap count is floored at zero so the height calculation stays sound.

For print I need blank space between children without relying on printing features I'm unsure of. The present code already builds a `PrintingPile` from an array of printing elements and gives it a `Height`, so a pile with no elements can serve as a blank of known height. Each stacked child gets its own pile with the child's declared height, which should keep a child that prints shorter from pulling up the ones below it. A pile is already accepted as the content of a border, so it is probably accepted inside another pile as well.

Hidden children need a decision too. The panel's own `GeneratePdf` returns null when its visibility expression is false, and other elements probably do the same. On screen, a child hidden by an Angular expression leaves its absolutely positioned wrapper where it is and nothing below it moves. So in a printed stack a null child becomes an empty slot of the same height, and the later children keep their positions. The unstacked print path still passes the results on as they come, nulls included.

Printed children still receive the panel's full available width, in both modes. Horizontal placement on paper is therefore left as it is, and only the vertical positions are brought into line. Narrowing each child would need certainty about how elements align themselves when they print, and that is a separate question. I state this limit in the comment beside the print code.

On the reading side, both settings are optional and default to null, so form definitions that lack them load into the overlay mode. The entity description at the top of the class also gets both entries, as I expect other tooling to read it. If a form editor or a schema file keeps its own list of panel properties, it still has to be checked separately. The factory goes on constructing panels with entities and an id, since the constructor does not change.

Tests should first pin the overlay: the style strings for the example above, with tops 75 and 85, when `Spacing` is absent. Then they should cover stacking with spacings of 0, 10 and a negative value, with `StackAlignment` null, 0.5 and 1, and a stack taller than the panel that starts at 0. For print, the useful checks are that the blanks and slots add up to the same tops as the HTML, and that a child returning null keeps its slot. One reading test with both settings missing guards the compatibility promise.

@@ -23,6 +23,8 @@
 	/// <property name="IsVisible" type="Forms.Module.Common.Expression" optional="true"/>
 	/// <property name="Width" type="int?" optional="true"/>
 	/// <property name="Height" type="int" default="200"/>
+	/// <property name="Spacing" type="int?" optional="true"/>
+	/// <property name="StackAlignment" type="double?" optional="true"/>
 	/// </type-element-entity>
 	public sealed class PanelElement : Element {
 		/// <summary>
@@ -30,8 +32,8 @@
 		/// </summary>
 		/// <value>The height.</value>
 		public override int GetHeight() {
-			// Always the declared Height; children that are taller overflow rather than enlarge
-			// the panel.
+			// Always the declared Height; children that are taller, alone or stacked, overflow
+			// rather than enlarge the panel.
 			return this.Height;
 		}
 
@@ -93,24 +95,79 @@
 			// position: relative makes this div the positioning origin for the absolutely placed
 			// children below.
 			writer.WriteAttributeString("style", string.Format("width: {0}px; height: {1}px; position: relative;", availableWidth, this.Height));
+			foreach (var placement in this.LayOutContent(availableWidth)) {
+				writer.WriteStartElement("div");
+				writer.WriteAttributeString("style", string.Format("position: absolute; left: {0}px; top: {1}px; width: {2}px;", placement.Left, placement.Top, placement.Width));
+				// The child is told to omit its container (true) because this wrapper div already
+				// positions and sizes it.
+				placement.Child.GenerateHtml(writer, context, view, placement.Width, forTouchDevice, true, false);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Computes the position of each child, in the order of the content.
+		/// </summary>
+		/// <param name="availableWidth">Width of the panel, in pixels.</param>
+		private List<Placement> LayOutContent(int availableWidth) {
+			return this.IsStacked ? this.LayOutStack(availableWidth) : this.LayOutOverlay(availableWidth);
+		}
+
+		/// <summary>
+		/// Places each child on its own in the whole panel; children may cover each other.
+		/// </summary>
+		private List<Placement> LayOutOverlay(int availableWidth) {
+			var placements = new List<Placement>();
 			foreach (var element in Content) {
 				int width = element.GetWidth();
 				int height = element.GetHeight();
-				// The free space is split by the alignment ratio. For example, availableWidth 400,
-				// child width 100 and ratio 0.5 give left = 150. A child wider than the panel gets
-				// a negative offset.
-				int left = (int) ((availableWidth - width) * element.GetHorizontalAlignment());
 				// Vertical placement uses the panel's own Height, not availableWidth. For example,
 				// Height 200, child height 50 and ratio 1 give top = 150.
 				int top = (int) ((this.Height - height) * element.GetVerticalAlignment());
-				writer.WriteStartElement("div");
-				writer.WriteAttributeString("style", string.Format("position: absolute; left: {0}px; top: {1}px; width: {2}px;", left, top, width));
-				// The child is told to omit its container (true) because this wrapper div already
-				// positions and sizes it.
-				element.GenerateHtml(writer, context, view, width, forTouchDevice, true, false);
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+				placements.Add(new Placement(element, GetAlignedLeft(element, width, availableWidth), top, width, height));
+			}
+			return placements;
+		}
+
+		/// <summary>
+		/// Places the children one under another; their own vertical alignment is not used.
+		/// </summary>
+		private List<Placement> LayOutStack(int availableWidth) {
+			var placements = new List<Placement>();
+			// A negative spacing would make the children overlap again, so it counts as 0.
+			int spacing = Math.Max(0, this.Spacing ?? 0);
+			int top = this.GetStackTop(spacing);
+			foreach (var element in Content) {
+				int width = element.GetWidth();
+				int height = element.GetHeight();
+				placements.Add(new Placement(element, GetAlignedLeft(element, width, availableWidth), top, width, height));
+				top += height + spacing;
+			}
+			return placements;
+		}
+
+		/// <summary>
+		/// Gets the offset of the first stacked child from the top of the panel.
+		/// </summary>
+		private int GetStackTop(int spacing) {
+			int stackHeight = spacing * Math.Max(0, Content.Length - 1);
+			foreach (var element in Content) {
+				stackHeight += element.GetHeight();
+			}
+			int freeHeight = this.Height - stackHeight;
+			// A stack that is too tall starts at the top and overflows at the bottom only.
+			if (freeHeight <= 0) {
+				return 0;
+			}
+			return (int) (freeHeight * (this.StackAlignment ?? 0));
+		}
+
+		private static int GetAlignedLeft(Element element, int width, int availableWidth) {
+			// The free space is split by the alignment ratio. For example, availableWidth 400,
+			// child width 100 and ratio 0.5 give left = 150. A child wider than the panel gets
+			// a negative offset.
+			return (int) ((availableWidth - width) * element.GetHorizontalAlignment());
 		}
 
 		public override PrintingElement GeneratePdf(EditionContext editionContext, PrintingContext printingContext, Forms.Module.Common.Model.ModelEditorBase model, int availableWidth) {
@@ -123,11 +180,7 @@
 				}
 			}
 			if (visible) {
-				// Each child is printed at the panel's full availableWidth, not at its own width,
-				// so print layout can differ from the HTML offsets.
-				return new PrintingBorder(new PrintingPile(Content.Select(delegate(Element c) {
-					return c.GeneratePdf(editionContext, printingContext, model, availableWidth);
-				}).ToArray()) { Height = this.Height }, this.Margin, null, null) {
+				return new PrintingBorder(new PrintingPile(this.PrintContent(editionContext, printingContext, model, availableWidth)) { Height = this.Height }, this.Margin, null, null) {
 					// Fit together with the alignments positions the bordered pile; missing
 					// alignments count as 0, the start.
 					Fit = true,
@@ -137,6 +190,34 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Prints the children, with the vertical positions of the HTML when they are stacked.
+		/// </summary>
+		private PrintingElement[] PrintContent(EditionContext editionContext, PrintingContext printingContext, Forms.Module.Common.Model.ModelEditorBase model, int availableWidth) {
+			// Each child is printed at the panel's full availableWidth, not at its own width, so
+			// the horizontal print layout can differ from the HTML offsets. Without stacking the
+			// vertical one can differ too.
+			if (!this.IsStacked) {
+				return Content.Select(delegate(Element c) {
+					return c.GeneratePdf(editionContext, printingContext, model, availableWidth);
+				}).ToArray();
+			}
+			var slots = new List<PrintingElement>();
+			int bottom = 0;
+			foreach (var placement in this.LayOutStack(availableWidth)) {
+				// An empty pile stands for the blank above the child.
+				if (placement.Top > bottom) {
+					slots.Add(new PrintingPile(new PrintingElement[] { }) { Height = placement.Top - bottom });
+				}
+				// A child that prints nothing keeps its slot, so the next ones do not move up.
+				PrintingElement printed = placement.Child.GeneratePdf(editionContext, printingContext, model, availableWidth);
+				PrintingElement[] slot = printed == null ? new PrintingElement[] { } : new PrintingElement[] { printed };
+				slots.Add(new PrintingPile(slot) { Height = placement.Height });
+				bottom = placement.Top + placement.Height;
+			}
+			return slots.ToArray();
 		}
 
 		#region Constructors and readers/writers
@@ -173,6 +254,9 @@
 			m_IsVisible = Entity.ReadEntity(this, entities, element, "IsVisible", (Expression) null);
 			m_Width = Entity.ReadNullableInt(this, entities, element, "Width", null);
 			m_Height = Entity.ReadInt(this, entities, element, "Height", 200);
+			// A missing Spacing leaves the children overlaid, each aligned on its own.
+			m_Spacing = Entity.ReadNullableInt(this, entities, element, "Spacing", null);
+			m_StackAlignment = Entity.ReadNullableDouble(this, entities, element, "StackAlignment", null);
 			base.ReadData(entities, element);
 		}
 		#endregion
@@ -255,6 +339,39 @@
 			}
 			set {
 				m_Height = value;
+			}
+		}
+
+		/// <summary>
+		/// Space between children stacked vertically, in pixels, or null to align each child on its own in the whole panel
+		/// </summary>
+		public int? Spacing {
+			get {
+				return m_Spacing;
+			}
+			set {
+				m_Spacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the children are stacked vertically.
+		/// </summary>
+		private bool IsStacked {
+			get {
+				return m_Spacing.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Alignment ratio of the whole stack in the height of the panel (0 = top, 0.5 = center, 1 = bottom), null for top; only used when Spacing is set
+		/// </summary>
+		public double? StackAlignment {
+			get {
+				return m_StackAlignment;
+			}
+			set {
+				m_StackAlignment = value;
 			}
 		}
 
@@ -319,6 +436,27 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Position and size of a child in the panel, in pixels.
+		/// </summary>
+		private sealed class Placement {
+			public Placement(Element child, int left, int top, int width, int height) {
+				this.Child = child;
+				this.Left = left;
+				this.Top = top;
+				this.Width = width;
+				this.Height = height;
+			}
+
+			public Element Child { get; private set; }
+			public int Left { get; private set; }
+			public int Top { get; private set; }
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+		}
+		#endregion
+
 		#region Member variables
 		private Element[] m_Content;
 		private int m_Margin;
@@ -327,6 +465,8 @@
 		private Expression m_IsVisible;
 		private int? m_Width;
 		private int m_Height;
+		private int? m_Spacing;
+		private double? m_StackAlignment;
 		#endregion
 	}
 }
